When the bar pattern calculation finishes with fewer matching moves than the required examples count, the chart shows no projection and gives no reason, so it looks as if the run is still going. Show how many moves were found against how many are required, so users know which setting to loosen.

The summary on Draw states the present rule: the projection appears only once a finished result has enough samples. For a finished result that falls short, Draw goes straight to gr.ResetClip() and puts nothing in the projection's place. That is also what a user would see while the calculation is still running, so there is no hint that the examples count is too strict for the chosen pattern.

I add a branch for the case where calculated is true but the projection is not drawn. It draws the separator at the close time of the last bar, with the found and required numbers beside it at the height of the last pattern value. That is where the eye goes for a projection. Drawing the projection anyway from too few moves would defeat the user's own threshold. A full sentence would need a new translation key, whose text lives outside this code, so I keep to numbers only. The text takes its colour from daySeparatorPen because it has no filled band behind it.

Take examplesCount 10, with three moves in moves[1] and one in moves[0]. Today nothing appears after the run, and with the new branch the chart reads "4 / 10". With examplesCount 1 and two empty lists, it reads "0 / 1". The text starts 4 pixels right of the separator and is centred on the price by subtracting half of font.Height.

An exception in Draw lands in the catch and skips the final ResetClip, so the branch must not throw on states it can foresee. It therefore requires both lists to exist and the pattern to be non-empty, since pattern.Last() fails on an empty array. A test should pin the "4 / 10" case, an empty pattern that shows no count, and an unfinished run that shows none either. It still has to be checked that the calculator leaves its partial lists filled when it finds too few examples; otherwise the found number would be too low.

@@ -226,7 +226,9 @@
 
         /// <summary>
         /// The date range is drawn first and unclipped; the projection is drawn clipped to the
-        /// window, and only once a finished result has enough samples.
+        /// window, and only once a finished result has enough samples. A finished result with too
+        /// few samples shows the number of moves found and the number required instead; 4 moves
+        /// with examplesCount 10 show as "4 / 10".
         /// </summary>
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowManager windowsContainer, object advParams = null)
         {
@@ -307,6 +309,20 @@
                     gr.DrawLine(separatorPen, downButtonRect.Left - 1, downButtonRect.Top + 1, downButtonRect.Left - 1, downButtonRect.Bottom - 2);
                     gr.DrawImageUnscaled(addLineBitmap, downButtonRect.Left + downButtonRect.Width / 2 - addLineBitmap.Width / 2, downButtonRect.Top + downButtonRect.Height / 2 - addLineBitmap.Height / 2);
 
+                }
+                else if (calculated && moves[0] != null && moves[1] != null && pattern.Length > 0)
+                {
+                    // Too few moves for a projection, so the found and required counts are drawn
+                    // beside the last bar, level with the last pattern value. An empty pattern has
+                    // no last value to place the text at.
+                    string countStr = (moves[1].Count + moves[0].Count) + " / " + examplesCount;
+                    int x = (int)window.Scale.TimeToPixel((decimal)barData.GetCloseTime(endIndex), null);
+                    int y = (int)window.Scale.PriceToValue(TransformValue(pattern.Last()));
+
+                    gr.DrawLine(daySeparatorPen, x, window.ClientRectangle.Top, x, window.ClientRectangle.Bottom);
+                    // The text has no band behind it, so it uses the separator's colour.
+                    using (SolidBrush countBrush = new SolidBrush(daySeparatorPen.Color))
+                        gr.DrawString(countStr, font, countBrush, x + 4, y - font.Height / 2);
                 }
                 gr.ResetClip();
             }
